The sound button in the dress-up scenes ignores the saved sound setting. When sound was turned off earlier, the button still shows the "on" icon after the scene loads, and the first tap mutes again instead of unmuting. The icon and the toggle should follow the stored setting.

SoundBtnCallBack picks its direction from the sprite: if soundBtn.sprite equals soundOn, it mutes and stores "False", otherwise it unmutes and stores "True". Nothing in Start sets that sprite from GameManager.Instance.gameStats.IsSoundOn, so the icon is probably whatever the scene was authored with, most likely soundOn. The saved setting and the button state can therefore disagree from the first frame.

Take a player who muted earlier, so IsSoundOn is "False" and the scene loads showing soundOn. The first tap calls MuteSounds again and stores "False" again, and the icon flips to soundOff. Sound only comes back on the second tap. With the fix, the icon shows soundOff as soon as the scene starts, and the first tap calls UnMuteSounds, stores "True" and shows soundOn. When IsSoundOn is "True", both versions behave the same: the scene shows soundOn and a tap mutes.

I could only sync the sprite in Start and keep the sprite comparison. But that leaves the toggle depending on UI state, which is why the old comment had to warn that soundBtn must start on one of the two sprites. It is more robust to make the stored string the source of truth. The callback will decide from IsSoundOn and then refresh the icon through one small helper, and Start will call the same helper. The stored format stays the strings "True"/"False", so saved data is unaffected. I treat any value other than "False" as on. This matches how the file already compares stored flags against the exact string "False", and it means an unset value on a fresh install shows sound on, which is probably the game's default.

The callback's doc comment describes the sprite-based rule, so it has to be rewritten. The sync call goes near the top of Start, next to the other initial UI setup and before either scene branch, so both jogging and date scenes get it. A test should load the scene with IsSoundOn set to "False" and check two things: the icon is soundOff, and one tap leaves the setting at "True".

@@ -123,22 +123,35 @@
 
     #region - on button clicked for menu list -
     /// <summary>
-    /// Reads the current sprite to decide direction, so soundBtn must start on either soundOn or
-    /// soundOff; the setting is stored as the strings "True"/"False", not a bool.
+    /// Reads the saved setting to decide direction, so the toggle never depends on which sprite the
+    /// button happens to show; the setting is stored as the strings "True"/"False", not a bool.
     /// </summary>
     public void SoundBtnCallBack()
     {
-        if(soundBtn.sprite == soundOn)
-        {
-            soundBtn.sprite = soundOff;
+        if(GameManager.Instance.gameStats.IsSoundOn != "False")
+        {
             SoundManager.Instance.MuteSounds();
             GameManager.Instance.gameStats.IsSoundOn = "False";
         }
         else
         {
-            soundBtn.sprite = soundOn;
             SoundManager.Instance.UnMuteSounds();
             GameManager.Instance.gameStats.IsSoundOn = "True";
+        }
+        RefreshSoundButton();
+    }
+    /// <summary>
+    /// Shows soundOff only when the saved setting is exactly "False", soundOn otherwise.
+    /// </summary>
+    void RefreshSoundButton()
+    {
+        if(GameManager.Instance.gameStats.IsSoundOn == "False")
+        {
+            soundBtn.sprite = soundOff;
+        }
+        else
+        {
+            soundBtn.sprite = soundOn;
         }
     }
     /// <summary>
@@ -580,6 +593,7 @@
         levelCompleteButton.SetActive(false);
         giftPopUp.SetActive(false);
         openGiftBox.SetActive(false);
+        RefreshSoundButton();
         if(GameManager.Instance.currentState == GameManager.GameState.DateDressUpScene)
         {
             startlockBtn.SetActive(true);
